A command with several representation keys draws one at random on every read, so the same phrase can come up twice or more in a row even though alternatives exist. Spoken instructions then sound repetitive. Let a command opt in to never repeating its previous key while a different one is available. Commands that do not opt in must keep picking exactly as they do today.

AnyRepresentationKey overwrites mLastRepresentationKeyUsed with "NoRepresentationKeyFound" as its first step. It then takes the only key, or indexes RepresentationKeys with Rand.Int over the full length. By the time of the random draw the previous key is already gone, so nothing can steer away from it. With two keys, a draw that is presumably uniform repeats the previous phrase about half the time. The audio code passes this property straight to the audio manager, so the player hears that repetition.

I want this to be a choice per command, so I add a public bool, AvoidRepeatedKey, that is false by default and sits next to RepresentationKeys. Making it the general behaviour would be simpler, but it would change what every existing command produces, and some phrase sets may rely on plain random picks. The getter has to save the remembered key in a local before overwriting it, and then hand it to a small private helper that does the draw. The single-key and empty-array branches stay as they are, since there is no alternative to offer in either.

In the helper I collect the allowed keys in a list and draw from that. Redrawing until the key differs would also work, but it would never finish if every entry held the same text. Skipping only the index of the previous key is cheaper, yet it still allows a repeat when the array lists the same key twice. Comparing by value covers duplicates. If nothing is left because all entries equal the previous key, the helper returns that key. With the option off, every entry goes into the list in order, so Rand.Int gets the same bounds as today and the resulting index points at the same key.

Take the keys "Left_A" and "Left_B" with "Left_A" remembered. At present the call is Rand.Int(0, 2) and either key can come back. With the option on, the list holds only "Left_B", the call is Rand.Int(0, 1), and "Left_B" is the result, assuming the upper bound is exclusive, as the existing indexing by Length implies. With "Left_A", "Left_A" and "Left_B" and the same remembered key, the list again holds only "Left_B". On the very first read the remembered key is the empty string, which matches no ordinary key, so all entries stay in the draw.

Tests should pin down that consecutive reads differ when the option is on and at least two distinct keys exist, and that an array of identical keys still returns that key. One key and no keys should behave the same with the option on or off. A command with the option off should still be able to repeat itself. The summary on AnyRepresentationKey also needs to mention the option, because "a random one when there are several" is no longer the whole story.

@@ -21,6 +21,11 @@
     public NavCmdType[] PrevCmdCannot;
     public NavCmdType[] PrevCmdShould;
     public string[] RepresentationKeys;
+    /// <summary>
+    /// When true, AnyRepresentationKey does not return the same key twice in a row as long as
+    /// RepresentationKeys holds a different one.
+    /// </summary>
+    public bool AvoidRepeatedKey = false;
     public string LastRepresentationKeyUsed
     {
         get
@@ -40,12 +45,13 @@
     /// <summary>
     /// Each read picks again and overwrites the remembered key. It takes the only key when there is
     /// one, a random one when there are several, and "NoRepresentationKeyFound" when the array is
-    /// empty.
+    /// empty. With AvoidRepeatedKey set, the random pick leaves out the previously picked key.
     /// </summary>
     public string AnyRepresentationKey
     {
         get
         {
+            string previousKey = mLastRepresentationKeyUsed;
             mLastRepresentationKeyUsed = "NoRepresentationKeyFound";
             if (RepresentationKeys.Length == 1)
             {
@@ -53,11 +59,32 @@
             }
             else if (RepresentationKeys.Length > 1)
             {
-                mLastRepresentationKeyUsed = RepresentationKeys[Rand.Int(0, RepresentationKeys.Length)];
+                mLastRepresentationKeyUsed = PickRandomKey(previousKey);
             }
             return mLastRepresentationKeyUsed;
         }
     }
+
+    private string PickRandomKey(string pPreviousKey)
+    {
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < RepresentationKeys.Length; i++)
+        {
+            if (!AvoidRepeatedKey || RepresentationKeys[i] != pPreviousKey)
+            {
+                candidates.Add(RepresentationKeys[i]);
+            }
+        }
+
+        // Nothing is left when every entry equals the previous key, so repeating it is the only
+        // choice.
+        if (candidates.Count == 0)
+        {
+            return pPreviousKey;
+        }
+        return candidates[Rand.Int(0, candidates.Count)];
+    }
+
     public BlockOfTiles[] Restrictions;
     /// <summary>
     /// The first restriction, or null when Restrictions is null or empty.
